Picking several power plants on the map opens the list dialog with plants that still belong to a session that has already been disposed. A single picked plant is reattached to the dialog's session and read again first, so it finds its tariff among the tariffs on offer; plants in a multiple pick should get the same treatment. The list should show current database values, accepting that unsaved changes on the picked objects are overwritten and that a plant which cannot be reread stops the dialog. Single and empty picks should behave as they do now.

The query action opens a new session scope and then branches on the number of picked objects. With exactly one, it casts the object to PowerPlant, calls Reconnect and Refresh on the scope, and builds DlgPowerPlantDetails. With any other number it copies the objects into a BindingList and hands that to DlgPowerPlant together with the same scope. The list branch never tells the scope about the plants, and the comment above the branch says as much: the copy is made without reattaching them.

That matters because of where the plants come from. The header says the layer is fed through a session that closes before the list is returned, and the comment in the single branch says the picked plant comes from an earlier, disposed session and must be reattached and read again so that it finds its tariff among those the dialog lists. Nothing about picking two plants removes that condition. The list dialog receives a live session and objects that do not belong to it, so anything it does with a plant's tariff, or with data not loaded earlier, probably runs into the very problem the single branch guards against. The values it shows are also as old as the map layer.

Two examples make the gap concrete. With a list holding one plant, the present code makes one Reconnect call and one Refresh call, then opens the details dialog. With a list holding two plants, it makes none of either and opens the list dialog on detached objects. After the change the one-plant case still makes one call of each, and the two-plant case makes two Reconnect calls followed by two Refresh calls before DlgPowerPlant is constructed. An empty list makes no calls in either version and still opens the list dialog with nothing in it.

The smallest fix would be a loop in the else branch that repeats the two calls. I prefer one shared step for both branches, because the requirement is a property of the picked plants and not of the dialog that happens to open. Two copies of the rule are how one branch can have it and the other lack it. So the action keeps only the choice between the dialogs, each dialog gets a small method that prepares its plants and constructs it, and both go through the same reattaching method.

The order inside that method deserves care. The obvious loop reconnects and refreshes one plant and then moves to the next. Refreshing the first plant probably brings its tariff into the new session as a fresh instance, while a second plant sharing that tariff still points at the old one. If reconnecting follows associations, which depends on the mappings, the second plant could then collide with an object already present under the same identity. Reconnecting all plants first and refreshing them afterwards avoids that sequence, costs nothing extra, and for a single plant is exactly the order used today.

Another route would be to ignore the picked instances and load the plants anew in the query session, then match them to the picks. That would need an identity to match on, would read far more than was picked if done through a full load, and would give the dialog different objects from those the map holds. The single branch deliberately works on the picked object itself, and the list should do the same, so changes made in either dialog reach the same instances.

The type handling stays as it is. The single branch uses an as-cast and the list branch uses Cast, which throws when an element is not a PowerPlant. I keep both, and I materialise the cast list before anything is reattached, so a wrong element still fails before the session is touched. The refresh also happens before the BindingList is created, so the binding wrapper only ever sees plants that are already up to date. The picked order is kept, since the list is walked and never sorted or filtered.

There are two consequences for a multiple pick. Refresh overwrites the picked objects with what the database holds, so unsaved changes on them are lost; that already happens with a single pick, and I want it written on the method. Also, a plant deleted after the map was loaded probably makes Refresh throw, so the list dialog would not open where it opens today with an outdated entry. I accept that, because it matches the single pick, and silently dropping a plant the user picked would be worse.

Cleanup needs no new mechanism. The scope is created before the try and disposed in the finally, so an exception while reattaching the third of five plants releases it just as a failing constructor does. Only the comment there has to mention this additional way of leaving the form unassigned. The scope still outlives the form, because the using around ShowDialog sits inside the try.

The existing UI tests query this layer with plants from GetDataAction filtered down by name, and those calls remain valid. The valuable new test saves two plants sharing one tariff, loads them through GetDataAction, changes one of them in the database through another session, and queries both together. It should pin down that the list dialog opens, that both plants are in it in the picked order, and that the changed value is the one shown. An empty pick deserves its own check, since it shares the list path but has nothing to reattach.

@@ -1,10 +1,12 @@
 /*
  * Feeds a map layer with all power plants, loaded through a session that closes before the list is
  * returned. When plants are picked, it opens the plant detail or list dialog. The query path opens
- * its own session, passes it to the dialog and disposes it only after the form has been disposed.
+ * its own session, reattaches every picked plant to it, passes it to the dialog and disposes it
+ * only after the form has been disposed.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using CalviNor.GIS.LayerManager.Style;
@@ -41,31 +43,20 @@
             }
         }
 
+        /// <summary>
+        /// Opens the detail dialog for one picked plant and the list dialog for any other count.
+        /// The picked plants are read again first, so unsaved changes on them are overwritten.
+        /// </summary>
         public void DoQueryLayerAction(IList objects)
         {
             Form form;
             ISessionScope iSessionScope = BDManagerBaseClass.Instance.NewISessionScope();
             try
             {
-                // Counts other than one, zero included, open the list dialog on a BindingList copy
-                // of the picked plants, without reattaching them. Cast throws if an element is not
-                // a PowerPlant.
-                if (objects.Count == 1)
-                {
-                    var powerPlant = objects[0] as PowerPlant;
-                    // The plant came from an earlier, disposed session and has to be reattached
-                    // and read again before the dialog uses it, so it finds its tariff among the tariffs it lists.
-                    iSessionScope.Reconnect(powerPlant);
-                    iSessionScope.Refresh(powerPlant);
-                    form = new DlgPowerPlantDetails(iSessionScope, powerPlant);
-                }
-                else
-                {
-                    var powerPlants =
-                        new System.ComponentModel.BindingList<PowerPlant>(
-                            objects.Cast<PowerPlant>().ToList());
-                    form = new DlgPowerPlant(iSessionScope, powerPlants);
-                }
+                // Counts other than one, zero included, open the list dialog.
+                form = objects.Count == 1
+                    ? CreateDetailsForm(iSessionScope, objects[0] as PowerPlant)
+                    : CreateListForm(iSessionScope, objects);
                 using (form)
                 {
                     form.ShowDialog();
@@ -73,9 +64,39 @@
             }
             finally
             {
-                // Runs however the dialog path ends, including when a constructor throws and the
-                // form is never assigned.
+                // Runs however the dialog path ends, including when reattaching a plant or a
+                // constructor throws and the form is never assigned.
                 iSessionScope?.Dispose();
+            }
+        }
+
+        private static Form CreateDetailsForm(ISessionScope iSessionScope, PowerPlant powerPlant)
+        {
+            ReattachPlants(iSessionScope, new[] { powerPlant });
+            return new DlgPowerPlantDetails(iSessionScope, powerPlant);
+        }
+
+        private static Form CreateListForm(ISessionScope iSessionScope, IList objects)
+        {
+            // Cast throws if an element is not a PowerPlant.
+            var powerPlants = objects.Cast<PowerPlant>().ToList();
+            ReattachPlants(iSessionScope, powerPlants);
+            return new DlgPowerPlant(iSessionScope, new BindingList<PowerPlant>(powerPlants));
+        }
+
+        // The plants came from an earlier, disposed session and have to be reattached and read
+        // again before a dialog uses them, so they find their tariff among the tariffs it lists.
+        private static void ReattachPlants(ISessionScope iSessionScope, IList<PowerPlant> powerPlants)
+        {
+            // All are reconnected before any is refreshed, because a refresh can bring new
+            // instances of shared objects into the session.
+            foreach (var powerPlant in powerPlants)
+            {
+                iSessionScope.Reconnect(powerPlant);
+            }
+            foreach (var powerPlant in powerPlants)
+            {
+                iSessionScope.Refresh(powerPlant);
             }
         }
 
